Several operations can wait on the validation monitor at the same time, and their checks do not always finish in the order they began. Today a slow check that comes back after a later one still overwrites the shared status, so an old failure can announce an outage that a later check has already contradicted, and an old success can let work start although a later check failed. An overtaken result that disagrees with the current status should change nothing and notify nobody; the operation that got it should check again straight away, without the usual pause or warning.

Wait calls Validate and hands the outcome to SetStatus, which compares it with _valid under _statusLock. The semaphore makes the comparison and the callbacks orderly, but Validate itself runs before the semaphore is taken. SetStatus therefore sees outcomes in the order they arrive at the lock and knows nothing about when each check began. With one Wait at a time that makes no difference. With several in flight, a slow check can deliver its answer after a check that started later, and the present code takes that late answer as the newest truth.

This is a realistic situation for this class. The status is meant to be shared by concurrent Wait calls, and I know the monitor is registered as a singleton and that the subscription host service uses it both for initializing the message queue and for refreshing subscriptions. Whether those two really overlap depends on how the host schedules them, which I would still have to check, but the class promises to cope with it either way.

Take a status of false recorded by check 1. One Wait starts check 2, another starts check 3, and check 3 returns true first. SetStatus moves from false to true and the success subscribers run. Then check 2 returns false. Under the present lines previous is true and valid is false, so _valid becomes false and the failure subscribers run, although the later check has just succeeded. The late Wait then pauses for RetryInterval, and the next successful check anywhere flips the status back and runs the success subscribers a second time.

The mirrored case is worse for the action. If check 3 records false and check 2 then arrives with true, the present code runs the success subscribers and lets the late Wait go on to its action, on the strength of a check that began before the one that failed.

What is missing is an order of checks, so I number them. Wait takes the next number with Interlocked.Increment just before it calls Validate, and SetStatus receives that number along with the outcome. _recordedCheck holds the number of the newest check recorded so far and is only touched while the semaphore is held, so it needs no protection of its own. An outcome with a number below _recordedCheck has been overtaken.

For an overtaken outcome that contradicts the status I do not try to decide who is right. A check that starts first and ends last spans the whole of the later one, so it may have looked at the service before or after it did. Asking again is the only honest answer. SetStatus returns false and Wait goes round the loop at once, skipping the warning and the pause. In the first example check 2 meets a recorded number of 3 and a status of true, so nothing is recorded and nobody is called; the Wait starts check 4, and if that returns true it matches the status and the action runs.

An overtaken outcome that agrees with the status needs no such treatment. Returning previous == valid gives true there, and Wait carries on exactly as it would today: a success ends the loop, a failure goes on to the usual pause. This matters while the service is down, because otherwise every overtaken failure would trigger another check immediately and add load at the worst moment. _recordedCheck is left alone in that branch, so the recorded number never moves backwards.

The obvious alternative is to hold _statusLock around Validate as well. That would give a strict order, but every Wait would then queue behind every other one's check, and a single slow Validate would stall them all. Comparing completion times would not help either, since completion order is precisely what misleads the present code. Numbers keep the checks concurrent and cost one increment each.

A few edges deserve a look. A Validate that throws still propagates out of Wait as before; its number is used up and never recorded, which is harmless because only a lower number is ever rejected. The first outcome to arrive can never be overtaken, because _recordedCheck starts at 0 and the first number is 1, so it still only records. A Wait could in principle be overtaken and contradicted several times in a row, but each round is a real check, and the token is tested at the top of the loop, so cancellation still ends it. The public signature of Wait stays as it is, so callers compile unchanged.

Tests should drive Validate from task completion sources so that the finishing order is under control. One should complete a later success before an earlier failure and assert that the failure subscriber is never called and that the late Wait validates again without waiting out a long RetryInterval. A second should do the reverse and assert that the action does not run until a fresh check succeeds. A third should let an overtaken failure agree with a recorded failure and assert that no immediate extra check follows.

@@ -3,7 +3,9 @@
  * and, on failure, logs and pauses RetryInterval before checking again. SetStatus compares each
  * outcome with the last one under a semaphore, and on a change runs a copy of the matching
  * subscriber list in order; callback exceptions are logged and swallowed. The status is shared by
- * every concurrent Wait call, and the first outcome only records.
+ * every concurrent Wait call, and the first outcome only records. Checks are numbered as they
+ * start: an outcome that contradicts the one already recorded from a later check is dropped, and
+ * its Wait checks again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// Null until the first check; a change from null calls no subscribers.
         /// </summary>
         private bool? _valid;
+        /// <summary>
+        /// Number of the check started last. Concurrent Waits raise it without the semaphore, so it
+        /// is only changed through Interlocked.
+        /// </summary>
+        private long _startedChecks;
+        /// <summary>
+        /// Highest number among the checks whose outcome was recorded; 0 until the first one. Used
+        /// only while the semaphore is held.
+        /// </summary>
+        private long _recordedCheck;
 
         public ValidationStatusMonitor(IValidationService validationService, ILogger<ValidationStatusMonitor> logger)
         {
@@ -66,10 +78,19 @@
                 // Cancellation during the pause makes Task.Delay throw, so a cancelled wait never
                 // runs the action.
                 token.ThrowIfCancellationRequested();
+                // Numbered before the check starts, because concurrent checks may finish in
+                // another order than they began.
+                var check = Interlocked.Increment(ref _startedChecks);
                 var result = await _validationService.Validate();
                 // Success is recorded too, so after failed checks the success subscribers finish
                 // before the action starts.
-                await SetStatus(result.Succeeded);
+                var accepted = await SetStatus(check, result.Succeeded);
+                if (!accepted)
+                {
+                    // A check started later says the opposite, so this outcome is no ground for
+                    // running the action or for pausing; only a new check can tell.
+                    continue;
+                }
 
                 if (result.Succeeded)
                 {
@@ -83,7 +104,12 @@
             await action(token);
         }
 
-        private async Task SetStatus(bool valid)
+        /// <summary>
+        /// Records the outcome of a check and calls the subscribers on a change. Returns false, with
+        /// nothing recorded and nobody called, when a check started later has already reported the
+        /// opposite.
+        /// </summary>
+        private async Task<bool> SetStatus(long check, bool valid)
         {
             // A SemaphoreSlim rather than lock, because callbacks are awaited while it is held;
             // concurrent Waits therefore finish one transition's callbacks before the next outcome
@@ -92,12 +118,20 @@
             try
             {
                 var previous = _valid;
+                if (check < _recordedCheck)
+                {
+                    // Example: check 3 recorded true, then check 2 arrives. True agrees with the
+                    // status and is accepted; false is refused, so no failure subscriber runs.
+                    return previous == valid;
+                }
+
+                _recordedCheck = check;
                 _valid = valid;
                 // Example: null then false records only; false then false does nothing; false then
                 // true runs the success subscribers.
                 if (previous == null || previous == valid)
                 {
-                    return;
+                    return true;
                 }
 
                 List<Func<Task>> callbacks;
@@ -121,6 +155,8 @@
                         _logger.LogError(e, "Validation status callback failed: {message}", e.Message);
                     }
                 }
+
+                return true;
             }
             finally
             {
